A member's exchange request names a scheme, a gift and a count, and the gift list shown to the member carries the balance, the offers and the store stock, but nothing ties the two together. Any code that wants to know whether a request can be met has to walk nested lists that may be null. I want a request to be checkable against that list for a given store and day, with a distinct answer for each reason to refuse and the points it needs. A gift detail query should find its gift the same way. Data sent to clients must not change.

The classes here describe both halves of a points exchange. ExchangeGiftList holds the balance in point and the offers in giftListMD, and WeChatNormalExchangeGift holds giftId, giftNumber and billId. The header comment says outright that none of the classes has logic beyond constructor defaults and that every list starts null. So the request and the offer exist side by side, and no code here can say whether one fits the other.

The consequence falls on whoever holds both objects. They have to test giftListMD for null, loop over the groups comparing billId, test each giftList for null, loop again for giftId, and then decide about price date, points and stock. Every one of those steps has a way to go wrong, and the rules behind them belong to the shape of this data, so this is where I want them to live.

Of the callers, I know that the web layer already refuses a giftId or giftNumber that is not positive. That covers a malformed request, but says nothing about whether the gift is offered, affordable or in stock. I keep a count test in the new check as well, because the constructor leaves giftNumber at 0 and a zero count would otherwise pass the points and stock comparisons trivially.

The design splits the question along the classes that own the data. The group can find a gift and judge its price date, the gift can judge points and stock, the list can pick the right group, and the request combines them in CheckAgainst. One large static helper would work too, but it would have to reach into four classes, and the detail query would still need the lookup on its own. With the lookup on the list, WeChatGetNormalGiftDetail gets FindIn for a few lines.

I use methods with parameters and deliberately avoid new properties. These objects are probably serialized for the client, and a computed property would then appear in the output as an extra field. A method does not, so the data keeps its present members. The constructors keep their assignments too, so an object that is only filled and read behaves as it does now.

The result is an enum, GiftExchangeCheck, because a bool would lose the reason and a message string would put display text into a data class. The caller can map each value to its own wording. The points needed come back through an out parameter, so a caller can tell the member how many points the request costs even when the answer is a refusal for lack of them. It is 0 when the count is bad or the gift is not offered, since there is no price to quote.

Choosing the group needs care because a group carries a storeId as well as a billId. Two groups could share a scheme and differ by store, with different price dates. FindGroup returns a group for the asked store as soon as it meets one, and otherwise falls back to the first group whose storeId is 0, which is the constructor default and which I read as not tied to a store. A group naming a different store is not an offer here, so it never matches. Whether the code that fills the list always sets storeId on the groups still has to be checked, and the fallback keeps the unset case usable.

The price date also has an unset state, because the constructor assigns DateTime.MinValue. Comparing against that directly would make every such group look expired, so IsPriceValid treats it as no limit. Otherwise I compare calendar days, so that a group valid to 31 May is still good on the afternoon of 31 May even if the stored value is midnight. Passing the day in, in place of reading the clock inside, keeps the rule testable and lets the caller use its own business date.

Points are where the payment kind matters. A gift whose zffs is 3 is paid in points by ratio, with cash making up the shortfall, so a low balance is no reason to refuse it. CanPayWith returns true for it straight away. For every other value, including the default 0, the balance must reach giftPoint times the count. I do not try to work out the cash part: that depends on the ratio members, and guessing at their rounding here would be worse than leaving it to the code that settles the exchange.

Since points are Double, I round both sides to four decimals before comparing. The query code elsewhere already writes the balance with four decimals, so this matches the precision in use. With giftPoint 0.1, a count of 3 and a balance of 0.3, the raw product is slightly above 0.3 and a plain comparison would refuse a member who has exactly enough. After rounding, both sides are 0.3 and the request passes.

For stock, storeinfo is not assigned in the constructor and so stays null until someone fills it. I take null to mean that stock was not loaded, and HasStoreStock then does not refuse. A list that is present but has no row for the store counts as zero stock, because in that case the data was loaded and the store is not in it. Rows for the same store are added together. This remains a check on a snapshot: the exchange itself must still take stock and points safely, and any per-member limit stays outside it.

Take a request with billId 12, giftId 7 and giftNumber 2, a list with point 500, and a group for scheme 12 with storeId 0 whose gift 7 has giftPoint 300. Today these are just values, and nothing here relates 500 to 600. With the new code, CheckAgainst finds the group, sets pointNeeded to 600, and returns NotEnoughPoint when zffs is 1. If zffs is 3, the points test passes and stock decides: with a single storeinfo row of kcsl 1 for the asked store the answer is NotEnoughStock, and with kcsl 2 it is Ok.

The order of the answers is fixed on purpose: count, offer, price date, points, stock. A request that fails on two grounds always reports the earlier one, so the member hears that an offer has expired before hearing about a balance that no longer matters. The header comment has to change as well, because its claim that the classes hold no logic becomes false, while its remark that every list starts null still holds.

Tests should pin each enum value once, then the boundaries: a balance equal to the cost, stock equal to the count, the last valid day with a time of day, and the day after. They should also cover the unset cases, namely a null giftListMD, a null giftList, a null storeinfo and a price date of DateTime.MinValue. Two groups of one scheme, one with storeId 0 listed first and one for the asked store, should yield the latter, and a group of another store alone should yield NotOffered. Finally, serializing an ExchangeGiftList should give the same members as before.

@@ -3,8 +3,9 @@
  * carries the point balance, its name and a list of AppGiftInfoList3 groups. Each group carries a
  * scheme billId, a store, a price-validity date and a list of AppGiftInfo2 gifts, and each gift
  * may list giftstores stock rows. WeChatNormalExchangeGift and WeChatGetNormalGiftDetail carry the
- * ids a request needs, and the exchange request also carries a count. None of the classes has
- * logic beyond constructor defaults, and every list starts null.
+ * ids a request needs, and the exchange request also carries a count. Every list starts null.
+ * Both request classes can be matched against an ExchangeGiftList. That logic is kept in methods,
+ * never in properties, so that the serialized shape of the data does not change.
  */
 using EVVONEX.Pub;
 using System;
@@ -56,6 +57,29 @@
             point = 0;
             pointName = "";
             giftListMD = null;
+        }
+
+        /// <summary>
+        /// Finds the group of a scheme that offers the gift in the store. A group of that store
+        /// wins over one with storeId 0, which is not tied to a store. Returns null if neither
+        /// exists.
+        /// </summary>
+        public AppGiftInfoList3 FindGroup(int billId, int giftId, int storeId)
+        {
+            if (giftListMD == null)
+                return null;
+
+            AppGiftInfoList3 common = null;
+            foreach (AppGiftInfoList3 giftGroup in giftListMD)
+            {
+                if (giftGroup.billId != billId || giftGroup.FindGift(giftId) == null)
+                    continue;
+                if (giftGroup.storeId == storeId)
+                    return giftGroup;
+                if (giftGroup.storeId == 0 && common == null)
+                    common = giftGroup;
+            }
+            return common;
         }
     }
 
@@ -345,6 +369,41 @@
             dxje = 0;
             zffs = 0;
         }
+
+        /// <summary>
+        /// Points for the given number of gifts, rounded to four decimals.
+        /// </summary>
+        public Double GetPointNeeded(int number)
+        {
+            return Math.Round(giftPoint * number, 4);
+        }
+
+        /// <summary>
+        /// Whether the balance is enough for the given number of gifts. With zffs 3 cash makes up
+        /// the missing points, so any balance will do.
+        /// </summary>
+        public bool CanPayWith(Double balance, int number)
+        {
+            return zffs == 3 || Math.Round(balance, 4) >= GetPointNeeded(number);
+        }
+
+        /// <summary>
+        /// Whether the store holds the given number of gifts. A null storeinfo means the stock was
+        /// not loaded and refuses nothing; a store without a row has no stock.
+        /// </summary>
+        public bool HasStoreStock(int storeId, int number)
+        {
+            if (storeinfo == null)
+                return true;
+
+            int stock = 0;
+            foreach (giftstores row in storeinfo)
+            {
+                if (row.storeid == storeId)
+                    stock += row.kcsl;
+            }
+            return stock >= number;
+        }
     }
 
     /// <summary>
@@ -452,6 +511,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Answer of WeChatNormalExchangeGift.CheckAgainst. The reasons are tested in this order.
+    /// </summary>
+    public enum GiftExchangeCheck
+    {
+        Ok = 0,
+        BadNumber = 1,
+        NotOffered = 2,
+        PriceExpired = 3,
+        NotEnoughPoint = 4,
+        NotEnoughStock = 5
+    }
 
     /// <summary>
     /// 用于获取礼品兑现金
@@ -525,6 +597,31 @@
             priceValidDate = DateTime.MinValue;
             giftList = null;
         }
+
+        /// <summary>
+        /// Finds a gift of this group, or returns null. A null giftList counts as empty here.
+        /// </summary>
+        public AppGiftInfo2 FindGift(int giftId)
+        {
+            if (giftList == null)
+                return null;
+
+            foreach (AppGiftInfo2 gift in giftList)
+            {
+                if (gift.giftId == giftId)
+                    return gift;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the prices hold on the given day. The last day is included, and
+        /// DateTime.MinValue means that no limit was set.
+        /// </summary>
+        public bool IsPriceValid(DateTime day)
+        {
+            return priceValidDate == DateTime.MinValue || day.Date <= priceValidDate.Date;
+        }
     }
 
     /// <summary>
@@ -569,6 +666,32 @@
             giftNumber = 0;
             billId = 0;
         }
+
+        /// <summary>
+        /// Checks this request against the gifts offered to the member. pointNeeded is the full
+        /// price in points, or 0 if the number is bad or the gift is not offered. Nothing is
+        /// reserved, so the exchange itself must still take points and stock safely.
+        /// </summary>
+        public GiftExchangeCheck CheckAgainst(ExchangeGiftList gifts, int storeId, DateTime day, out Double pointNeeded)
+        {
+            pointNeeded = 0;
+            if (giftNumber <= 0)
+                return GiftExchangeCheck.BadNumber;
+
+            AppGiftInfoList3 giftGroup = gifts.FindGroup(billId, giftId, storeId);
+            if (giftGroup == null)
+                return GiftExchangeCheck.NotOffered;
+
+            AppGiftInfo2 gift = giftGroup.FindGift(giftId);
+            pointNeeded = gift.GetPointNeeded(giftNumber);
+            if (!giftGroup.IsPriceValid(day))
+                return GiftExchangeCheck.PriceExpired;
+            if (!gift.CanPayWith(gifts.point, giftNumber))
+                return GiftExchangeCheck.NotEnoughPoint;
+            if (!gift.HasStoreStock(storeId, giftNumber))
+                return GiftExchangeCheck.NotEnoughStock;
+            return GiftExchangeCheck.Ok;
+        }
     }
 
     /// <summary>
@@ -602,5 +725,14 @@
             billId = 0;
             giftId = 0;
         }
+
+        /// <summary>
+        /// Finds the gift this query asks for in the store, or returns null if it is not offered.
+        /// </summary>
+        public AppGiftInfo2 FindIn(ExchangeGiftList gifts, int storeId)
+        {
+            AppGiftInfoList3 giftGroup = gifts.FindGroup(billId, giftId, storeId);
+            return giftGroup == null ? null : giftGroup.FindGift(giftId);
+        }
     }
 }
